A user who switches between a few products on a market data panel has to retype the exchange and product code each time, because the panel keeps nothing of what was entered before. Let Up and Down in the product code box step back and forward through the last ten different products entered there with Enter, filling both boxes. Stepping alone must not change the product on display; Enter still does that. Up and Down must then stay in that box rather than move the focus. The list belongs to one panel and need not outlive it.

The key handler of the product code box knows one key. On Enter it trims and upper-cases the two texts and hands them straight to setProduct, and nothing holds on to them afterwards. Once the user types the next code over the old one, the earlier pair is gone from the panel. Someone comparing two or three products therefore types the same codes again and again, and has to correct the exchange box too whenever the products trade on different exchanges.

The natural home for a remedy is that same handler, since it is where a typed product becomes a shown one. I record the pair there, after setProduct returns, and not inside setProduct. A caller can also invoke setProduct, and a product chosen by other code was never entered in these boxes, so offering it as something the user typed would be odd. setProduct is also virtual, and an override that does not call the base would quietly lose the recording. Keeping it in the handler avoids both questions.

Stepping should only fill the boxes. Showing a product means unregistering everything, clearing the display and registering anew, and doing that for each product passed on the way to the wanted one would blank the panel and trouble the feed for nothing. Enter stays the single act that shows a product, so the user can look through the earlier codes while the current data keep running.

I considered a stored cursor into the list, as a command line has, but it goes stale easily. If the user shows A, then B, and then types half of another code, a cursor resting on B would make Up jump to A and skip B. Instead I look up what the boxes hold now. If that pair is in the list, the step starts from its place; if not, it starts just past the newest, so Up gives the newest and Down does nothing. This needs no state besides the list itself, but it does need each pair to stand in the list only once.

That uniqueness comes from removing a pair before adding it again, which also moves a product shown once more to the newest place. KeyValuePair of two strings compares by its contents, so Remove and IndexOf find an equal pair without any comparer of my own. The texts are normalised in one helper used both for showing and for looking up; otherwise a box holding " hk " would fail to match the stored "HK".

Take HK with 700 and Enter, then HK with 5 and Enter. Under the present handler, pressing Up next matches no branch, and 5 stays in the box. With the change the list holds 700 and 5, the boxes match position 1, and Up moves to position 0, so the product box reads 700 while the panel still shows 5. Another Up would give position -1 and leaves the boxes alone. Down returns to 5, and a further Down has nowhere to go. If Enter is pressed on the recalled 700, the list becomes 5, 700, and Up then offers 5.

An empty product code is passed to setProduct today, and I leave that as it is, but I do not record it, because stepping back to a blank box helps nobody. An empty exchange with a real product code is recorded as entered. The list stops at ten: an eleventh different product drops the oldest. With an empty list either arrow leaves the boxes untouched. Text that was typed but never entered is overwritten by Up, which I accept, since only entered products are kept.

The focus rule has to change along with the handler. isFocusNextKey now keeps only Enter for the product code box and leaves every other key to the base, which may well treat the arrows as a move to another control. I widen the exception to plain Up and Down while that box has the focus. Combinations with Shift, Control or Alt still follow the base rule, and the handler compares KeyData for the same reason, so both places agree on which presses count. The handler also marks the arrow as handled so that the text box does not move its caret on top of the recall.

Panels such as ViewMarketDataTopRanking and ViewMarketDataWarrantList derive from this class, so I keep all the new members private and change no existing signature. A derived panel that attaches its own arrow handling to the product code box would now share the key; that is probably not the case, but it still has to be checked.

A test should pin down the walk above in both directions, including its two ends, and that stepping never calls setProduct. It should also enter the same product twice and find it once, enter eleven products and find the first one gone, and check that lower-case or padded text still matches its stored pair. For the focus rule it is enough to show that plain Up, Down and Enter return false in the focused product code box, and that Shift with Up gives whatever the base answers.

@@ -2,12 +2,14 @@
  * Keeps one product's market data on screen and passes updates to subclasses. initializeUI must
  * run first: it creates the receiver and subscribes to it, and until then setProduct returns
  * without effect. setProduct runs when Enter is pressed in the product code box, or when a caller
- * invokes it. It unregisters every product, clears the display and registers the new one. Each
+ * invokes it. It unregisters every product, clears the display and registers the new one. Up and
+ * Down in the product code box put products entered earlier back in the boxes for Enter. Each
  * message from the receiver is posted with BeginInvoke to the overridable distributeMarketData.
  * createGrid builds the read-only, unsorted grids that subclasses lay out, and Dispose releases
  * the receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -42,6 +44,14 @@
         protected UITextBox txtExchangeCode;
         protected UITextBox txtProductCode;
 
+        /// <summary>The most products kept for Up and Down; beyond it the oldest is dropped.</summary>
+        private const int MAX_RECENT_PRODUCTS = 10;
+        /// <summary>
+        /// The products entered in the boxes, as exchange and product code, oldest first and each
+        /// only once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> recentProducts = new List<KeyValuePair<string, string>>();
+
         public ViewMarketDataDetail()
         {
             InitializeComponent();
@@ -77,17 +87,65 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                // Both codes are trimmed and upper-cased, so " hk " is sent as "HK".
-                setProduct(this.txtExchangeCode.Text.Trim().ToUpper(), this.txtProductCode.Text.Trim().ToUpper());
-            }
-        }
-
-        /// <summary>Enter in the product code shows the product rather than moving the focus on.</summary>
+                KeyValuePair<string, string> l_product = getEnteredProduct();
+                setProduct(l_product.Key, l_product.Value);
+                rememberProduct(l_product);
+            }
+            else if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+            {
+                recallProduct(e.KeyData == Keys.Up ? -1 : 1);
+                // The text box would otherwise move its caret as well.
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>The exchange and product code in the boxes.</summary>
+        private KeyValuePair<string, string> getEnteredProduct()
+        {
+            // Both codes are trimmed and upper-cased, so " hk " is sent as "HK".
+            return new KeyValuePair<string, string>(this.txtExchangeCode.Text.Trim().ToUpper(), this.txtProductCode.Text.Trim().ToUpper());
+        }
+
+        private void rememberProduct(KeyValuePair<string, string> a_product)
+        {
+            if (a_product.Value.Length == 0)
+            {
+                return;
+            }
+            // A product entered again moves to the newest place instead of standing twice.
+            this.recentProducts.Remove(a_product);
+            this.recentProducts.Add(a_product);
+            if (this.recentProducts.Count > MAX_RECENT_PRODUCTS)
+            {
+                this.recentProducts.RemoveAt(0);
+            }
+        }
+
+        /// <summary>Puts the next older (-1) or newer (1) product in the boxes; Enter then shows it.</summary>
+        private void recallProduct(int a_step)
+        {
+            int l_position = this.recentProducts.IndexOf(getEnteredProduct());
+            if (l_position < 0)
+            {
+                // The boxes hold no remembered product, so Up starts from the newest.
+                l_position = this.recentProducts.Count;
+            }
+            l_position += a_step;
+            if (l_position < 0 || l_position >= this.recentProducts.Count)
+            {
+                return;
+            }
+            this.txtExchangeCode.Text = this.recentProducts[l_position].Key;
+            this.txtProductCode.Text = this.recentProducts[l_position].Value;
+        }
+
+        /// <summary>Enter, Up and Down in the product code act on the product rather than moving the focus on.</summary>
         public override bool isFocusNextKey(Keys a_keyData)
         {
-            // Returns false only for Enter in the product code box, so txtProductCode_KeyDown can
-            // show the product; every other key follows the base rule.
-            return !(a_keyData == Keys.Enter && this.txtProductCode.Focused) && base.isFocusNextKey(a_keyData);
+            // Returns false for these keys in the product code box, so txtProductCode_KeyDown can
+            // show or recall a product; every other key follows the base rule.
+            bool l_product_key = a_keyData == Keys.Enter || a_keyData == Keys.Up || a_keyData == Keys.Down;
+            return !(l_product_key && this.txtProductCode.Focused) && base.isFocusNextKey(a_keyData);
         }
 
         /// <summary>The feed's data arrive on the connector's thread; the panel takes them on its own.</summary>
